The dialog's layout pass cannot safely run more than once. Each time the visuals are adjusted, the certificate type info panel widens again by the width of the hidden buttons. The first visible options panel has its top margin enlarged starting from whatever it already is. Once the combo has switched to the editable reason style, or the icon cursor has been reset, they stay that way even when the options no longer ask for it. A second pass should give the same layout as the first for the same options, so the dialog can be re-laid out without drifting.

Today UpdateTimeStampCheckBox and the FitListHeight call at its end change the form's geometry relative to its current values rather than to fixed targets. The hidden import and refresh buttons are handed back to certTypeInfoPanel with `certTypeInfoPanel.Width +=`. In FitListHeight, the first visible panel in the order visualSignaturePanel, reasonPanel, dialogButtonsPanel gets `panel.Margin.Top + bottomDiff` as its new top margin. The list then grows by whatever height optionsFlowPanel gives up, and bottomFlowPanel is moved to 5 px under the list. On the first pass the starting values are the designer values, so all of this works. Nothing, however, records what the pass did, so a second call through AlignReasonControls starts from the already-adjusted form.

A concrete case shows the drift. Say the import and refresh buttons are each 75 px wide with 3 px margins on both sides, both are hidden by the options, and certTypeInfoPanel starts at 300 px. The first pass widens it to 300 + 81 + 81 = 462. A second pass with the same options widens it to 624, and a third to 786. The hint label is placed from certTypeInfoLabel, so it is not affected, but the panel runs past its neighbours. The margin behaves the same way. Using the example already written in FitListHeight, a top margin of 3 becomes 33 after the 30 px difference is added. If a later pass measures a positive difference again, that difference is added on top of 33, not on top of 3.

There are also a few one-way switches. A preset reason sets reasonComboBox.DropDownStyle to DropDown, and nothing ever sets it back. When AllowImageChange is false, iconPictureBox.Cursor is set to Cursors.Default, and nothing restores the designer cursor if a later pass allows image changes. These differ from the checkbox states, which are re-derived from Options, the registry and the profile on every pass. They keep whatever the previous pass left.

I want every pass to start from the designer layout and apply its changes fresh. One option is to capture absolute baseline values on the first pass: the info panel width, the list height, the options panel height and the bottom panel top. Each pass would then write those back. That breaks as soon as the form is resized between passes. The list and the bottom panel are probably anchored, and writing back a stale absolute height or top would throw the resize away. The current code already works in deltas (`+=` on the width and on the list height), so I stay with deltas. Each pass records how much it actually changed each geometric value, and the next pass first subtracts exactly that. Anchoring changes made between passes are then kept, and only this pass's own contribution is undone.

Margins are different. FitListHeight rewrites them completely and nothing else touches them, so I keep the designer Padding of the three candidate panels and put it back directly. The combo style and the icon cursor are also plain values that only this code overrides, so I capture them once and restore them as well.

The work goes into one restoring method called at the very top of UpdateTimeStampCheckBox, before any visibility or size change. On its first call it only records the designer margins, the combo style and the cursor, and sets a captured flag. All the recorded deltas are still zero at that point, so the first pass of every dialog behaves exactly as it does today. On later calls it restores the margins, subtracts the info panel delta, takes back the height the list received, gives the options panel its height back, moves bottomFlowPanel up by its recorded shift, restores the style and cursor, and zeroes the deltas. Margins go back before heights so that the options panel's content has its designer size again when its height is returned.

The panel order used by FitListHeight is now needed in two places, so it moves into a small method that returns the same three panels in the same order. FitListHeight keeps its loop unchanged. The restoring code uses the same list, so they cannot diverge.

For the recorded deltas I store what actually changed, not what was requested. For the width, that is the panel width after the addition minus the width before it. For the list, it is its height after the assignment minus its height before; for the options panel, it is its height before minus its height after. For bottomFlowPanel, it is the new Top minus the old Top. A control with a minimum or maximum size may clamp an assignment, and then a requested delta would undo more than was applied. Measuring the real change avoids that. When bottomFlowPanel is hidden, the shift stays zero because the restore step reset it, which matches the fact that the panel was not moved.

With the new lines, the width example gives 462 on the first pass. The second pass first subtracts the recorded 162, returning to 300, and then adds 162 again, giving 462. If the options change between passes so that only the refresh button is hidden, the second pass returns to 300 and adds 81, giving 381. Today it would give 543. For the margin, the second pass resets the panel's top margin to 3 before FitListHeight measures, so bottomDiff is computed against the same starting geometry as on the first pass. The list height and bottomFlowPanel.Top are also back where the first pass found them, so the result is again 33 and the same list growth.

The combo style has one edge case. If a preset was given on an earlier pass and not on the current one, the style goes back to the designer value. Then, as today, SelectedIndex 0 is chosen when there is no profile. When a profile is present and there is no preset, the combo now shows the designer style instead of staying editable. That is the intended difference. When the preset is still there, the style is restored and then immediately set to DropDown with the preset text, exactly as on the first pass. The cursor is restored before the `!Options.AllowImageChange` check runs, so a pass that forbids image changes still ends with the default cursor.

Everything else stays as it is. Which controls are shown, the label texts, the checkbox states, the reason defaulting and the locality text are still assigned from the options on every pass, with the same conditions as today. The hint label and the combo and locality positions in AlignReasonControls are already absolute, so they need no undo. I update the comments that now say something different: the file header, the note at the start of UpdateTimeStampCheckBox, the hidden-buttons comment, the preset comment, the margin comment in FitListHeight, the bottom panel comment in FitListHeight and the summary of AlignReasonControls. Each except the hidden-buttons and bottom panel comments now mentions that the pass starts from the designer layout or its restored values.

No caller changes. The constructors and option types used elsewhere in the program are untouched, the new members are private, and AlignReasonControls keeps its event handler signature.

A test should create the dialog with both buttons hidden, run AlignReasonControls twice, and check that certTypeInfoPanel.Width, the three panel margins, certListView.Height, optionsFlowPanel.Height and bottomFlowPanel.Top are identical after both runs. A second case should flip ShowImportButton between runs and expect the width to match a fresh dialog built with the second options. A third should set a preset reason, run once, clear the preset with a profile present, run again, and expect the designer DropDownStyle.

@@ -4,7 +4,9 @@
  * UpdateTimeStampCheckBox to set visibility, enabled and checked states across the form, then
  * lines up the reason and locality controls and refreshes the certificate list.
  * UpdateTimeStampCheckBox ends with FitListHeight, which shrinks the options panel to its visible
- * content and gives the freed height to the list. OnCertificateSelectionChanged enables the select
+ * content and gives the freed height to the list. Every pass first returns the form to its designer
+ * layout by undoing what the previous pass applied, so running the pass again with the same Options
+ * gives the same layout instead of stacking changes. OnCertificateSelectionChanged enables the select
  * button for a single selection and applies queued pending states once.
  */
 using QuameLor.Core.ClassExtensions;
@@ -18,13 +20,83 @@
   public partial class CertDlg : FormWithWait {
 
     //
+    // Layout baseline
+    //
+    // UpdateTimeStampCheckBox and FitListHeight change the designer geometry relative to its
+    // current values (widths grow, margins grow, height moves from the options panel to the list)
+    // and flip a few controls one way only. These fields keep the designer values seen on the
+    // first pass and the deltas applied by the last pass, so every pass starts again from the
+    // designer layout. Deltas are used rather than absolute sizes so that anchoring changes made
+    // by resizing the form between passes are kept.
+    //
+    private bool layoutBaselineCaptured;
+    private Padding[] layoutBaselineMargins;
+    private ComboBoxStyle layoutBaselineReasonStyle;
+    private Cursor layoutBaselineIconCursor;
+    private int layoutAppliedInfoPanelWidth;
+    private int layoutAppliedListGrowth;
+    private int layoutAppliedOptionsShrink;
+    private int layoutAppliedBottomShift;
+
+    // The panels whose top margin FitListHeight may enlarge, in the order it checks them.
+    private Panel[] GetBottomAlignedPanels() {
+      return new Panel[] {
+        visualSignaturePanel,
+        reasonPanel,
+        dialogButtonsPanel
+      };
+    }
+
+    //
+    // Return the dialog to the designer layout before a new adjustment pass. The first call only
+    // records the designer values; later calls undo exactly what the previous pass applied.
+    //
+    private void RestoreLayoutBaseline() {
+      Panel[] panels = GetBottomAlignedPanels();
+
+      if (!layoutBaselineCaptured) {
+        layoutBaselineMargins = new Padding[panels.Length];
+        for (int i = 0; i < panels.Length; i++) {
+          layoutBaselineMargins[i] = panels[i].Margin;
+        }
+        layoutBaselineReasonStyle = reasonComboBox.DropDownStyle;
+        layoutBaselineIconCursor = iconPictureBox.Cursor;
+        layoutBaselineCaptured = true;
+        return;
+      }
+
+      // Margins go back first, so the options panel content has its designer height again when
+      // the height it gave to the list is returned.
+      for (int i = 0; i < panels.Length; i++) {
+        panels[i].Margin = layoutBaselineMargins[i];
+      }
+
+      certTypeInfoPanel.Width -= layoutAppliedInfoPanelWidth;
+      certListView.Height -= layoutAppliedListGrowth;
+      optionsFlowPanel.Height += layoutAppliedOptionsShrink;
+      bottomFlowPanel.Top -= layoutAppliedBottomShift;
+
+      // One-way switches of the previous pass; this pass sets them again if Options still ask.
+      reasonComboBox.DropDownStyle = layoutBaselineReasonStyle;
+      iconPictureBox.Cursor = layoutBaselineIconCursor;
+
+      layoutAppliedInfoPanelWidth = 0;
+      layoutAppliedListGrowth = 0;
+      layoutAppliedOptionsShrink = 0;
+      layoutAppliedBottomShift = 0;
+    }
+
+    //
     // Finish geometry and controls setup
     //
     private void UpdateTimeStampCheckBox() {
       // Despite its name, this method adjusts most of the dialog. FitListHeight runs at its end
       // and measures the visibility set here, so any new visibility change must come before that
-      // call.
+      // call. The pass starts from the designer layout: the geometry and one-way switches applied
+      // by a previous pass are undone first, so any new relative geometry change must record its
+      // applied delta for RestoreLayoutBaseline.
       Logger.DebugLog("Adjusting visuals... ");
+      RestoreLayoutBaseline();
       timeStampCheckBox.Visible = Options.TimeStampCheckbox.Visible;
       // Checked if option is checked and TSA list is non-empty
       //
@@ -87,9 +159,15 @@
 
       timeStampPanel.Visible = timeStampCheckBox.Visible;
       bottomFlowPanel.Visible = importButton.Visible || refreshButton.Visible;
-      // Widths of hidden buttons, margins included, are given back to certTypeInfoPanel.
-      if (!Options.ShowImportButton) certTypeInfoPanel.Width += importButton.Width + importButton.Margin.Left + importButton.Margin.Right;
-      if (!Options.ShowRefreshButton) certTypeInfoPanel.Width += refreshButton.Width + refreshButton.Margin.Left + refreshButton.Margin.Right;
+      // Widths of hidden buttons, margins included, are given back to certTypeInfoPanel. The
+      // amount actually applied is recorded so the next pass can take it back before adding
+      // again; without that, every pass would widen the panel once more.
+      int hiddenButtonsWidth = 0;
+      if (!Options.ShowImportButton) hiddenButtonsWidth += importButton.Width + importButton.Margin.Left + importButton.Margin.Right;
+      if (!Options.ShowRefreshButton) hiddenButtonsWidth += refreshButton.Width + refreshButton.Margin.Left + refreshButton.Margin.Right;
+      int oldInfoPanelWidth = certTypeInfoPanel.Width;
+      certTypeInfoPanel.Width += hiddenButtonsWidth;
+      layoutAppliedInfoPanelWidth = certTypeInfoPanel.Width - oldInfoPanelWidth;
 
       // The label text depends on the certificate type and on whether native HSM listing is
       // allowed. With All the text is untouched, because the panel is hidden below.
@@ -160,7 +238,8 @@
 
       // A preset reason switches the combo to the editable DropDown style so any text can show.
       // Otherwise, without a profile, the first item is selected and ReasonComboDefaulted is
-      // flagged.
+      // flagged. Without a preset the combo keeps its designer style, which was restored at the
+      // start of the pass even if an earlier pass had switched it.
       if (Options.ReasonCombo.PresetText != null) {
         reasonComboBox.DropDownStyle = ComboBoxStyle.DropDown;
         reasonComboBox.Text = Options.ReasonCombo.PresetText;
@@ -190,11 +269,7 @@
     private void FitListHeight() {
       if (bottomFlowPanel.Visible) {
         // set maring of lower panel to the lowest visible panel
-        Panel[] panels = new Panel[] {
-          visualSignaturePanel,
-          reasonPanel,
-          dialogButtonsPanel
-        };
+        Panel[] panels = GetBottomAlignedPanels();
         foreach (Panel panel in panels) {
           if (panel.Visible) {
             // Only the first visible panel, in the order visualSignaturePanel, reasonPanel,
@@ -203,7 +278,8 @@
             int panelBottom = optionsFlowPanel.Top + panel.Bottom;
             // Example: bottomFlowPanel Top 400 and Height 30 give 430. optionsFlowPanel.Top 300
             // plus panel.Bottom 100 gives 400. The 30 px difference is added to the panel's top
-            // margin so its bottom lines up with bottomFlowPanel.
+            // margin so its bottom lines up with bottomFlowPanel. The margin is the designer one
+            // restored at the start of the pass, so repeated passes do not keep enlarging it.
             int bottomDiff = bottomFlowPanel.Top + bottomFlowPanel.Height - panelBottom;
             if (bottomDiff > 0) {
               panel.Margin = new Padding(panel.Margin.Left, panel.Margin.Top + bottomDiff, panel.Margin.Right, panel.Margin.Bottom);
@@ -220,18 +296,28 @@
       // The list absorbs the height that optionsFlowPanel gives up; e.g. a 200 px panel whose
       // visible controls and margins sum to 150 px shrinks to 150 and the list grows by 50. Hidden
       // controls count as zero.
+      // Actual changes are recorded, not the requested ones, so a height clamped by a minimum or
+      // maximum size is undone by the amount really applied.
+      int oldListHeight = certListView.Height;
+      int oldOptionsHeight = optionsFlowPanel.Height;
       certListView.Height += optionsFlowPanel.Height - newFormPanelHeight;
       optionsFlowPanel.Height = newFormPanelHeight;
+      layoutAppliedListGrowth = certListView.Height - oldListHeight;
+      layoutAppliedOptionsShrink = oldOptionsHeight - optionsFlowPanel.Height;
 
       if (bottomFlowPanel.Visible) {
-        // After the list height changes, the bottom panel is moved to 5 px below the list.
+        // After the list height changes, the bottom panel is moved to 5 px below the list. The
+        // shift is recorded; when the panel is hidden it is not moved and the shift stays zero.
+        int oldBottomTop = bottomFlowPanel.Top;
         bottomFlowPanel.Top = certListView.Top + certListView.Height + 5;
+        layoutAppliedBottomShift = bottomFlowPanel.Top - oldBottomTop;
       }
     }
 
     /// <summary>
     /// The order matters: visuals are updated first, then the reason controls are laid out against
-    /// the final button positions, then the list is refreshed.
+    /// the final button positions, then the list is refreshed. The handler may run more than once;
+    /// each run starts from the designer layout, so the same Options give the same layout.
     /// </summary>
     private void AlignReasonControls(object sender, EventArgs e) {
       if (Options != null)
